Choosing a process mode or a frame delay mode in the update view gives poor feedback when something goes wrong. If storing the choice fails, nothing here tells the user which setting was affected or why. If the wait before the restart notice is cut short, the wait cursor can stay on. The notice itself asks for a restart without saying which mode was chosen or which one the unit is running. Failures should be explained in a message box, with no restart notice after a failed process mode change. The cursor should always return to normal, and the restart notice should name both modes.

Both mode buttons get from the view model a callback that assigns the chosen value straight to the unit settings. Neither callback deals with an assignment that throws. For the process mode, the exception leaves the callback before the comparison with the unit status. For the delay mode, the callback is nothing but the assignment. In both cases the exception goes up to whatever invoked the button, and the user gets no explanation from this class.

Whether those setters throw in practice still has to be checked in the settings model. They raise change notifications, since the view model observes the same properties, so an exception from any subscriber would probably surface through the assignment too. That is enough reason to treat the write as something that can fail. The button callback is also the last place that still knows which mode the user picked, so it is the right place to word the message.

The second weakness is the wait cursor. The callback sets Mouse.OverrideCursor to Cursors.Wait, sleeps for 2500 ms and then sets the override to null as an ordinary next statement. If the sleep ends with an exception, for instance because the thread is interrupted, the reset never runs and the override stays on for the whole application. This is unlikely, but a finally block costs almost nothing and ties the reset to the wait itself. The wait keeps its length and its place before the notice.

The third weakness is the notice. It says only that a restart is needed if the user wants to change the process mode. By then the setting has already been written, and the condition that opened the dialog has just compared two concrete values, yet neither reaches the text. Someone who clicked the wrong button cannot tell from the dialog what is now stored or what the unit is still doing. I put one sentence in front with both values and leave the restart instruction as it stands. The unit's mode goes into a local once, so the value compared and the value displayed are the same even if the status changes during the wait.

Take a user who picks mode A while the unit reports mode B, and a write that succeeds. At present the user waits and then reads only the restart instruction. With the new lines the dialog opens with "The process mode setting is now A, but the unit is still running in B." and the instruction follows on the next line. If the unit already reports A, the two values are equal and no dialog appears, exactly as now.

Now take the same choice with a setter that throws an exception whose message is "link down". Today that exception escapes the callback. With the new lines the user sees "The process mode could not be changed to A.", then advice to check the value shown before trying again, then "link down". The callback returns there, with no wait and no restart notice, because asking for a restart after a failed write would mislead. The delay mode gives the same kind of message under its own name and has no further step to skip.

I use one private helper for both buttons because the two writes fail in the same way and differ only in the setting's name and the value. A try block in each callback would repeat the message and let the wordings drift apart. The helper returns a bool because the process mode callback has to know whether to go on; the delay mode callback can ignore the result. Catching Exception is broad, but I cannot name a narrower type without knowing what the setters raise, and the exception's message is shown to the user. The cost is that such exceptions no longer reach any application-wide handler, which callers of these buttons would notice.

I decide against restoring the previous value after a failure. The setter may have stored the new value before a subscriber threw, and writing the old one back would run the same failing path again. The message therefore claims no particular final state and asks the user to look at the value shown. The modes appear under the names their ToString gives, which may differ from the captions on the buttons; that is still more useful than leaving them out.

Tests should pin down that a throwing process mode write neither escapes the callback nor reaches the restart notice, and that a throwing delay mode write is reported under its own name. They should also check that the override cursor is null once the wait ends, and that choosing the running mode stays silent. The message boxes are opened directly, so the wording probably needs a manual check or UI automation.

@@ -1,8 +1,10 @@
 /*
  * Exposes two mode buttons and one visibility flag for the update view. Each button shows the
  * current value from the unit settings and writes the chosen value back. ShowCubeLutMode is
- * Visible when the unit status reports either AHDR option.
+ * Visible when the unit status reports either AHDR option. A value that cannot be written back
+ * is reported in a message box.
  */
+using System;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -33,19 +35,34 @@
                 {
                     // The setting is written before the comparison with the status the unit
                     // reports, so the dialog appears only when the chosen mode differs from the
-                    // running one.
-                    model.SystemMode = val;
-                    if (val != StatusModel.Common.UnitStatus.SystemMode)
+                    // running one. After a failed write there is nothing to restart for.
+                    if (!TryChangeMode(
+                        "process mode", val.ToString(), () => model.SystemMode = val))
+                    {
+                        return;
+                    }
+
+                    var running = StatusModel.Common.UnitStatus.SystemMode;
+                    if (val != running)
                     {
                         // カーソルを砂時計にする。
                         Mouse.OverrideCursor = Cursors.Wait;
-                        // Blocks the calling thread for 2500 ms while the wait cursor is set,
-                        // before the restart notice is shown.
-                        Thread.Sleep(2500);
-                        Mouse.OverrideCursor = null;
+                        try
+                        {
+                            // Blocks the calling thread for 2500 ms while the wait cursor is set,
+                            // before the restart notice is shown.
+                            Thread.Sleep(2500);
+                        }
+                        finally
+                        {
+                            Mouse.OverrideCursor = null;
+                        }
 
                         MessageBox.Show(
-                            "If you want to change the process mode, "
+                            "The process mode setting is now " + val
+                                + ", but the unit is still running in " + running + "."
+                                + Environment.NewLine
+                                + "If you want to change the process mode, "
                                 + "please restart FA-9600 and GUI."
                             , "Process Mode Changing"
                             , MessageBoxButton.OK
@@ -55,7 +72,8 @@
 
             DelayMode = new StatefulButtonViewModel<FrameDelayMode>(
                 model.ObserveProperty(m => m.DelayMode),
-                val => model.DelayMode = val);
+                val => TryChangeMode(
+                    "frame delay mode", val.ToString(), () => model.DelayMode = val));
 
             var status = StatusModel.Common.UnitStatus;
             // Both inputs are held as slim read-only properties added to Disposable, so their
@@ -78,5 +96,32 @@
         public StatefulButtonViewModel<SystemMode> SystemMode { get; }
         public StatefulButtonViewModel<FrameDelayMode> DelayMode { get; }
         public IReadOnlyReactiveProperty<Visibility> ShowCubeLutMode { get; }
+
+        /// <summary>
+        /// モードの設定を書き込み、失敗した場合はメッセージを表示する
+        /// </summary>
+        private static bool TryChangeMode(string name, string chosen, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The setter may have stored the value before it failed, so the text does not
+                // claim that the previous mode is still set.
+                MessageBox.Show(
+                    "The " + name + " could not be changed to " + chosen + "."
+                        + Environment.NewLine
+                        + "Please check the value shown before you try again."
+                        + Environment.NewLine
+                        + ex.Message
+                    , "Mode Change Failed"
+                    , MessageBoxButton.OK
+                    , MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
